An envelope curve description records the devices it applies to in two different shapes. Below schema 1.1 they sit in one DeviceTypes list; from 1.1 on they are split into a single DeviceType plus CompatibleDeviceTypes. Code that only wants to know which device types a curve supports has to check the schema version and join the parts itself.

EnvelopeCurveDesc should offer SupportedDeviceTypes, readable under every schema version, giving all of them as one array with the main device type first where the schema has one. The existing properties must keep their results, order and error texts.

The header comment states the problem plainly: the schema version decides which device-type children may be read, DeviceTypes only below 1.1, and DeviceType and CompatibleDeviceTypes only above 1.0. For a caller that means no single property answers the question "which device types does this envelope curve support?" for every document. The caller has to know the schema history first, and only then can it pick the property that fits.

The two layouts carry much the same information. In the older one, everything is in a DeviceTypes container holding ec:DeviceType elements. In the newer one, one DeviceType stands on its own and a CompatibleDeviceTypes container holds further ec:DeviceType elements. Both containers end up as arrays of DeviceTypeInfoDesc, so the split is a matter of where the elements sit and not of what they are.

I therefore want a property on EnvelopeCurveDesc that joins the layouts, and I call it SupportedDeviceTypes. This class is the right home because it already holds the environment with the schema version and knows the names of the children. Leaving the join to callers would spread a version rule over places that have no other reason to care about it, and each would have to be found again when the schema moves on.

One alternative is to relax the existing properties, for example letting DeviceTypes answer for newer documents too. I reject that. The header describes the version limits as deliberate, and a caller may depend on the refusal to tell the layouts apart. A separate property adds the combined view and leaves the strict ones exactly as strict as they are.

Take a schema 1.0 document whose DeviceTypes element contains A and then B. Today DeviceTypes gives an array of A, B, and nothing else offers the list. With the new property, CompareVersion(1, 1) is below zero, the lower branch runs, and SupportedDeviceTypes gives A, B as well. It is in fact the very array that DeviceTypes returns, so the descriptors are the same instances.

Now take a schema 1.1 document with DeviceType A and a CompatibleDeviceTypes element containing B and C. Today the caller gets A from one property and an array of B, C from another, and has to build the combined list. In the new branch the combined array has a length of two plus one, A goes to index 0, and the copy starts at index 1, which gives A, B, C. If CompatibleDeviceTypes is present but empty, the result is an array holding only A.

Putting the main device type first is a choice worth fixing in the summary comment, because callers will see it. The single element is the one the document singles out, so a caller who takes the first entry of a newer document gets the primary device. For older documents no such distinction exists, and the first entry is simply the first one in the XML. The comment says both, so nobody reads more into index 0 than is there.

I considered dropping an entry from the compatible list when it repeats the main device type. I do not do it, because deciding that two descriptors mean the same device needs a rule about their contents, and nothing here defines one. The property reports what the document lists, and a repeated entry stays repeated. The comment mentions this so that the behaviour is a stated one.

The version test uses CompareVersion(1, 1) >= 0 to choose the newer layout. Taken with the limits in the header, this always lands on something readable: at 1.1 and above the newer children are allowed, and below 1.1 DeviceTypes is allowed. A version strictly between 1.0 and 1.1 would permit both readings by those limits, and it goes to DeviceTypes. I doubt such a version exists, but the choice is at least well defined.

Absent elements should fail as they do already. The combined property goes through the existing properties and not through its own queries, so a 1.1 document without CompatibleDeviceTypes raises "Missing mandatory child element CompatibleDeviceTypes." as it does when that property is read directly. Returning a partial list would hide a document that the class already treats as invalid. The field is assigned only after both parts are read, so a failed read leaves nothing half filled behind.

While in this area I also want the two list properties to stop repeating themselves. Both blocks look up a container, throw if it is null, select its ec:DeviceType children, size an array from the count and fill it with a running index. The only differences are the container name and the field that receives the result. Since the new property depends on both lists being read by the same rules, it makes sense for one private method to hold those rules.

That method, ReadDeviceTypeList, takes the container name without its prefix and uses it both for the XPath query and for the exception text. With "DeviceTypes" the query is ec:DeviceTypes and the message is "Missing mandatory child element DeviceTypes.", character for character what the present block produces. An empty container still gives a zero-length array, and entries still follow document order. The null checks on the cache fields stay in the properties, so each list is still read once and kept.

IEnvelopeCurveDesc is declared elsewhere, so for now the property is available only through the class itself. That still serves a real path: DescriptionModel keeps its root in a field typed as EnvelopeCurveDesc and creates it from a node and an environment, neither of which changes. Whether the interface should gain the member too is a separate decision, since any other implementer would then have to follow; that still has to be checked.

Tests should pin down the combined order for both layouts: A, B for a 1.0 document and A, B, C for a 1.1 document, with the entries being the same instances that the individual properties return. A further case should cover an empty CompatibleDeviceTypes giving one entry, and another a 1.1 document lacking that element, expecting the exception and its exact text. Last, reading DeviceTypes and CompatibleDeviceTypes directly should be checked for unchanged order and messages, because their reading now runs through shared code.

@@ -3,8 +3,9 @@
  * are created on first access and kept in fields, so later reads reuse the same instances.
  * Mandatory children throw CoDIAException when absent, while ParameterModel and Localizations are
  * optional. The schema version held by the environment decides which device-type children may be
- * read: DeviceTypes only below 1.1, and DeviceType and CompatibleDeviceTypes only above 1.0. All
- * XPath queries use the ec prefix, resolved through the environment's namespace manager.
+ * read: DeviceTypes only below 1.1, and DeviceType and CompatibleDeviceTypes only above 1.0.
+ * SupportedDeviceTypes may be read under every version and joins these children into one list.
+ * All XPath queries use the ec prefix, resolved through the environment's namespace manager.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         protected DeviceTypeInfoDesc[] _DeviceTypes = null;
         protected DeviceTypeInfoDesc _DeviceType = null;
         protected DeviceTypeInfoDesc[] _CompatibleDeviceTypes = null;
+        protected DeviceTypeInfoDesc[] _SupportedDeviceTypes = null;
         protected IDtmInfoDesc _Dtm = null;
 		protected LocalizationsDesc _Localizations = null;
     
@@ -125,26 +127,7 @@
 			    }
                 if (_DeviceTypes == null)
 				{
-					XmlNode childNode = _DomNode.SelectSingleNode("ec:DeviceTypes", _Env.NamespaceManager);
-					if (childNode == null)
-					{
-					    throw new CoDIAException("Missing mandatory child element DeviceTypes.");
-					}
-                    XmlNodeList nodes = childNode.SelectNodes("ec:DeviceType", _Env.NamespaceManager);
-					// An empty DeviceTypes element gives a zero-length array, which is cached like
-					// any other result.
-					DeviceTypeInfoDesc[] deviceTypes = new DeviceTypeInfoDesc[nodes.Count];
-					
-					int i = 0;
-					// Elements are placed by a running index, so the array follows the XML order
-					// of the DeviceType children.
-					foreach (XmlElement node in nodes)
-					{
-						deviceTypes[i] = new DeviceTypeInfoDesc(node, _Env);
-						i++;
-					}
-					
-					_DeviceTypes = deviceTypes;
+					_DeviceTypes = ReadDeviceTypeList("DeviceTypes");
 				}
 				
 				return _DeviceTypes;
@@ -190,27 +173,47 @@
                 
                 if (_CompatibleDeviceTypes == null)
 				{
-					XmlNode childNode = _DomNode.SelectSingleNode("ec:CompatibleDeviceTypes", _Env.NamespaceManager);
-					if (childNode == null)
-					{
-					    throw new CoDIAException("Missing mandatory child element CompatibleDeviceTypes.");
-					}
-                    // Each ec:DeviceType inside CompatibleDeviceTypes becomes one entry, in
-                    // document order.
-                    XmlNodeList nodes = childNode.SelectNodes("ec:DeviceType", _Env.NamespaceManager);
-					DeviceTypeInfoDesc[] deviceTypes = new DeviceTypeInfoDesc[nodes.Count];
-					
-					int i = 0;
-					foreach (XmlElement node in nodes)
-					{
-						deviceTypes[i] = new DeviceTypeInfoDesc(node, _Env);
-						i++;
-					}
-					
-					_CompatibleDeviceTypes = deviceTypes;
+					_CompatibleDeviceTypes = ReadDeviceTypeList("CompatibleDeviceTypes");
 				}
 				
 				return _CompatibleDeviceTypes;
+			}
+		}
+
+		/// <summary>
+		/// All device types the envelope curve applies to, readable under every schema version.
+		/// From schema 1.1 on the main DeviceType comes first, followed by CompatibleDeviceTypes;
+		/// below 1.1 this is the DeviceTypes list. Entries the document repeats stay repeated.
+		/// </summary>
+		public DeviceTypeInfoDesc[] SupportedDeviceTypes
+		{
+			get
+			{
+				DbC.RequireMemberNotNull(this, _DomNode);
+				DbC.RequireMemberNotNull(this, _Env);
+
+				if (_SupportedDeviceTypes == null)
+				{
+					// The parts are read through their own properties, so a missing mandatory
+					// element throws here just as it does there.
+					if (_Env.CompareVersion(1, 1) >= 0)
+					{
+						DeviceTypeInfoDesc mainDeviceType = DeviceType;
+						DeviceTypeInfoDesc[] compatibleDeviceTypes = CompatibleDeviceTypes;
+
+						DeviceTypeInfoDesc[] supportedDeviceTypes = new DeviceTypeInfoDesc[compatibleDeviceTypes.Length + 1];
+						supportedDeviceTypes[0] = mainDeviceType;
+						compatibleDeviceTypes.CopyTo(supportedDeviceTypes, 1);
+
+						_SupportedDeviceTypes = supportedDeviceTypes;
+					}
+					else
+					{
+						_SupportedDeviceTypes = DeviceTypes;
+					}
+				}
+
+				return _SupportedDeviceTypes;
 			}
 		}
 
@@ -234,6 +237,33 @@
 				
 				return _Dtm;
 			}
+		}
+
+		/// <summary>
+		/// Reads the ec:DeviceType children of the mandatory container element with the given name
+		/// (without prefix). An empty container gives a zero-length array.
+		/// </summary>
+		private DeviceTypeInfoDesc[] ReadDeviceTypeList(string containerName)
+		{
+			XmlNode containerNode = _DomNode.SelectSingleNode("ec:" + containerName, _Env.NamespaceManager);
+			if (containerNode == null)
+			{
+				throw new CoDIAException("Missing mandatory child element " + containerName + ".");
+			}
+
+			XmlNodeList nodes = containerNode.SelectNodes("ec:DeviceType", _Env.NamespaceManager);
+			DeviceTypeInfoDesc[] deviceTypes = new DeviceTypeInfoDesc[nodes.Count];
+
+			int i = 0;
+			// Elements are placed by a running index, so the array follows the XML order of the
+			// DeviceType children.
+			foreach (XmlElement node in nodes)
+			{
+				deviceTypes[i] = new DeviceTypeInfoDesc(node, _Env);
+				i++;
+			}
+
+			return deviceTypes;
 		}
 
 		/// <summary>
